The homing phase of the turning missile depends on the frame rate. Its acceleration grows by a fixed step on every update instead of with elapsed time, so the missile turns and speeds up faster on fast machines and slower on slow ones. The hit-radius check also looks only at where the missile ends up after each update, so a long step at a low frame rate can carry it past the radius without ending it. The missile should behave the same at any frame rate and keep today's feel at 60 updates per second.

The homing branch of Update has two sub-phases. For the first m_fOffset seconds after the missile leaves its attack distance, it turns by Slerp with a fraction of Time.deltaTime and moves at cos(angle) units per second. That part already scales with time. In the fast sub-phase it adds 0.005f to m_fAccel on every call. It then uses Time.deltaTime + m_fAccel as the Slerp fraction and m_fPower + m_fAccel as its speed. The comment above those lines admits the problem: accel grows per update, so the turn rate and speed climb faster at higher frame rates.

The cause is the constant step. A second at 30 updates per second gives accel 0.15, and a second at 120 gives 0.6. The Slerp fraction adds an error of its own. The m_fAccel part of it is a per-update fraction, not a per-second rate, so even with accel held fixed a faster machine turns more per second. Probably Update also keeps being called while the game is paused at a time scale of zero. If so, accel keeps climbing during the pause even though Time.deltaTime is zero.

My target is to keep today's tuning at 60 updates per second, since that is most likely what the numbers were tuned against, and make everything else follow from elapsed time. At 60 updates per second the old step of 0.005 per update is 0.3 per second. So accel becomes m_fAccel += 0.3 × Time.deltaTime, written as a constant derived from the old step and a 60-per-second reference rate, so the link to the old tuning stays readable. For the turn, the old fraction at 60 updates per second is deltaTime + accel, which equals deltaTime × (1 + accel × 60). Using deltaTime × (1 + accel × 60) as the fraction at every frame rate gives a turn rate of (1 + 60 × accel) per second. It matches the old value exactly at the reference rate. Vector3.Slerp clamps its fraction to 1, as it does today, so a large accel still means "face the target now".

One alternative the code itself suggests is to keep the per-update step and scale it by deltaTime × 60. That is the same thing written less clearly. Another is an exponential fraction such as 1 − exp(−rate × dt), which is more exact at very low frame rates. But it would change the feel at 60 updates per second and give the slow sub-phase a different model from the fast one. The slow sub-phase already uses a plain deltaTime fraction, so a linear per-second rate fits the file's own style.

The speed term m_fPower + m_fAccel is already multiplied by Time.deltaTime. Once accel depends only on time, the speed is frame-rate independent with no further work, and those two movement lines stay as they are.

The second weakness is the radius check. It runs after both sub-phases and compares CDefine.GetDistance2D at the new position with m_sMissileInfo.v3Target.z. At a low frame rate or a high m_fPower + m_fAccel, one step can start outside the radius on one side and end outside it on the other. The missile then flies past, and Slerp has to swing it around for another try. That is also frame-rate dependent, so it belongs to the same job. I remember the position before this update's movement and measure the ground-plane distance from the target to the segment between the old and new positions. The closest point on a segment is the projection of the target onto it, clamped to the ends. When the step has zero length, that is just the distance to the start point. The missile moves only in x and z, and the comment calls this the ground plane, so I compute the distance in x and z. CDefine.GetDistance2D is probably the same measure, but that still has to be checked.

The swept distance is never larger than the distance at the new position. So every case that ends the missile today still ends it, and only missed passes start ending as well. When v3Target.z is zero or negative, no distance is below it, so the zero-radius case is unchanged. That case still relies on the closest-approach check in the fast sub-phase, which compares fCurrDistance with m_fPrevDistance and stays as it is.

I take the snapshot of the position after m_v3EndPos has been refreshed from the unit and after m_v3Direction is seeded, but before either sub-phase moves the missile. The radius check sits after both sub-phases, so it covers the slow sub-phase too, just as the current check does. The snapshot is a Vector3 value copy, so the later writes to m_pMove.vPosition.x and .z do not affect it.

Take a missile that has spent one second in the fast sub-phase. At 60 updates per second the old code reaches accel 0.3, with a final fraction of 0.01667 + 0.3 = 0.3167. The new code reaches 0.3 and 0.01667 × (1 + 18) = 0.3167, the same. At 30 updates per second the old code reaches accel 0.15, with a fraction of 0.0333 + 0.15 = 0.183, which is half the speed bonus and a much lazier turn. The new code reaches 0.3 and 0.0333 × 19 = 0.633 per update, which is the same turn per second as at 60.

For the radius, take v3Target.z = 2 with the target at the origin. Suppose the missile goes from (0, 0, −3) to (0, 0, 3) in one update. The old check sees a distance of 3 at the end point and keeps flying. The new check finds the closest point of the step at the origin, a distance of 0, and sets m_bDestory and fEndTime to zero on that update. A step from (5, 0, −3) to (5, 0, 3) gives 5 under the new check and about 5.83 under the old one, so it does not end either way.

Callers only build the missile and call clearTargetUnit, and neither is touched. GetAccel keeps its name and meaning, but its value now depends on elapsed time instead of the update count. Any code that reads it will see the same values at 60 updates per second and different ones elsewhere. The header comment and the two comments on the fast sub-phase and the radius check describe the old per-update growth and end-point test, so I rewrite them to match.

A test should drive Update with a fixed deltaTime at 30, 60 and 120 updates per second for one simulated second of the fast sub-phase. It should check that GetAccel is 0.3 in each case, within float tolerance. It should also check that at 60 the direction after each step equals what the old fraction would give. For the radius, one update that crosses the target should end the missile with fEndTime at zero. A step that passes wider than the radius should not, and a radius of zero should still end the missile only through the closest-approach check.

@@ -1,9 +1,9 @@
 /*
  * Moves a missile in two phases. While it stays within the attack distance of its start, it flies
  * by GetCurPos at the start height. Once out of that range, it turns toward its unit, slowly for
- * m_fOffset seconds and then with a growing turn rate and speed. It ends itself by zeroing
- * fEndTime inside the target radius or, when no radius is set, once it starts moving away from the
- * target.
+ * m_fOffset seconds and then with a turn rate and speed that grow with elapsed time, not with the
+ * number of updates. It ends itself by zeroing fEndTime once its path during an update passes
+ * inside the target radius or, when no radius is set, once it starts moving away from the target.
  */
 using UnityEngine;
 
@@ -17,6 +17,15 @@
 	private float m_fOffset;
 	private float m_fAccel;
     private int m_iUnitIndex;
+
+    /// <summary>
+    /// Update rate at which the time-based homing phase matches the old per-update tuning.
+    /// </summary>
+    private const float REFERENCE_FRAME_RATE = 60f;
+    /// <summary>
+    /// Accel gained per second of the fast phase: the old 0.005 per update at 60 updates per second.
+    /// </summary>
+    private const float ACCEL_PER_SECOND = 0.005f * REFERENCE_FRAME_RATE;
 
     Vector3 m_v3Direction;
 
@@ -82,6 +91,9 @@
 			if( Vector3.zero == m_v3Direction )
 				m_v3Direction = v3Direction;
 
+            // Position before this update's step, used to test the whole step against the hit radius.
+            Vector3 v3PrevPos = m_pMove.vPosition;
+
             // In the slow phase the turn rate is deltaTime, and the speed ignores m_fPower: it
             // moves cos(angle) units per second.
             if (Time.time - m_fWaitTime < m_fOffset)
@@ -93,10 +105,13 @@
             }
             else
             {
-                // Accel grows per update, not per second, so the turn rate and speed climb faster
-                // at higher frame rates; after 100 updates accel is 0.5.
-                m_fAccel += 0.005f;
-                m_v3Direction = Vector3.Slerp(m_v3Direction, v3Direction, Time.deltaTime + m_fAccel);
+                // Accel grows with elapsed time, not per update, so the turn rate and speed climb
+                // the same way at any frame rate; after one second of this phase accel is 0.3.
+                m_fAccel += ACCEL_PER_SECOND * Time.deltaTime;
+                // The turn rate is (1 + accel * 60) per second, which equals the old per-update
+                // fraction deltaTime + accel at 60 updates per second. Slerp clamps it to 1.
+                float fTurn = Time.deltaTime * (1f + m_fAccel * REFERENCE_FRAME_RATE);
+                m_v3Direction = Vector3.Slerp(m_v3Direction, v3Direction, fTurn);
 
                 m_pMove.vPosition.x = m_pMove.vPosition.x + m_v3Direction.x * Mathf.Cos(m_fDegree * 3.14f / 180.0f) * (m_fPower+m_fAccel) * Time.deltaTime;
                 m_pMove.vPosition.z = m_pMove.vPosition.z + m_v3Direction.z * Mathf.Cos(m_fDegree * 3.14f / 180.0f) * (m_fPower+m_fAccel) * Time.deltaTime;
@@ -116,9 +131,10 @@
                     m_fPrevDistance = fCurrDistance;
                 }
             }
-            // A positive v3Target.z acts as a hit radius: a value of 2 ends the missile once it is
-            // within 2 units in the ground plane.
-            if (CDefine.GetDistance2D(m_pMove.vPosition, m_v3EndPos) < m_sMissileInfo.v3Target.z)
+            // A positive v3Target.z acts as a hit radius: a value of 2 ends the missile once any
+            // point of this update's step comes within 2 units of the target in the ground plane,
+            // so a long step at a low frame rate cannot jump over the radius.
+            if (GetSweptDistance2D(v3PrevPos, m_pMove.vPosition, m_v3EndPos) < m_sMissileInfo.v3Target.z)
             {
                 m_bDestory = true;
                 fEndTime = 0f;
@@ -131,8 +147,31 @@
         return m_bTurned;
     }
 
+    /// <summary>
+    /// Accel of the fast homing phase; it grows by 0.3 per second of that phase.
+    /// </summary>
     public float GetAccel()
     {
         return m_fAccel;
     }
+
+    /// <summary>
+    /// Ground-plane (x, z) distance from v3Target to the closest point of the step from v3From
+    /// to v3To. A step of zero length gives the distance to v3From.
+    /// </summary>
+    private static float GetSweptDistance2D(Vector3 v3From, Vector3 v3To, Vector3 v3Target)
+    {
+        Vector2 v2From = new Vector2(v3From.x, v3From.z);
+        Vector2 v2Step = new Vector2(v3To.x - v3From.x, v3To.z - v3From.z);
+        Vector2 v2Target = new Vector2(v3Target.x, v3Target.z);
+
+        float fLengthSq = v2Step.sqrMagnitude;
+        if (fLengthSq <= 0f)
+        {
+            return Vector2.Distance(v2From, v2Target);
+        }
+
+        float fRatio = Mathf.Clamp01(Vector2.Dot(v2Target - v2From, v2Step) / fLengthSq);
+        return Vector2.Distance(v2From + v2Step * fRatio, v2Target);
+    }
 }
